GPS dropout reports take their start and end times from the GPS_ALT channel, even though the dropout is found in GPS_SPD. A log without GPS_ALT makes the inspection throw. A GPS_ALT channel that is sampled differently gives wrong times and durations, or an out-of-range error. Reports should use the speed channel's own timestamps.

The detection loop walks the GPS_SPD list and passes two indices into that list to ReportDropout: the sample where the drop happened and the sample where speed recovered, or the count if it never does. ReportDropout then uses those indices on GPS_ALT. The check at the top only guards GPS_SPD, so a FlightData without GPS_ALT passes it. It then fails with a KeyNotFoundException at the first dropout.

When GPS_ALT exists but has a different sample count or different timestamps, the times are wrong. Only the end index is clamped, so a start index beyond GPS_ALT's count throws. Even when both indices fit, they point at unrelated altitude samples. The warning logged just before already uses the GPS_SPD timestamp at the drop, so the log line and the report can disagree.

Example: speeds (1000 ms, 120), (2000, 60), (3000, 65), (4000, 115) and altitude samples at 0 and 5000 ms. The drop is found at index 1 and recovery at index 3. Today endIndex is clamped to 1, both times read 5000, and the report says "GPS dropout for 0ms." at 5000 ms. Reading GPS_SPD instead gives 2000 to 4000 and "GPS dropout for 2000ms." at 2000 ms. Without GPS_ALT the same data currently throws and will instead report that dropout.

I could add a GPS_ALT presence check and a start-index clamp. That would only hide the mismatch, because the indices belong to GPS_SPD. Reading that channel removes the assumption, the missing-key path and the start-index hazard together. The end clamp is still needed when speed never recovers and the end equals the count. The start index is always a valid loop index. The FlightData2 overload still copies GPS_ALT as well. It no longer matters to the result, so I leave it. The header comment and the comment in ReportDropout describe GPS_ALT and have to change. A test should feed misaligned or absent GPS_ALT and pin the reported duration and start time to the speed timestamps.

@@ -1,8 +1,9 @@
 /*
  * Finds GPS dropouts as a fall in GPS_SPD of more than 50 between consecutive samples. It then
  * skips samples while speed stays more than 10 below the speed before the fall, and reports a
- * GPS_DROPOUT whose start and end times are read from GPS_ALT at the same indices. The FlightData2
- * overload copies both channels into a FlightData and reuses the list-based check.
+ * GPS_DROPOUT whose start and end times are the GPS_SPD timestamps at those indices. The
+ * FlightData2 overload copies the GPS_SPD and GPS_ALT channels into a FlightData and reuses the
+ * list-based check.
  */
 using System;
 using System.Collections.Generic;
@@ -77,14 +78,15 @@
 
         private void ReportDropout(FlightData data, int startIndex, int endIndex)
         {
-            // Assumes GPS_ALT has a sample at each GPS_SPD index. Only the end is clamped, which
-            // covers a speed that never recovers, where the end equals the count.
-            if(endIndex >= data.Data["GPS_ALT"].Count)
+            // Times come from GPS_SPD, the channel the indices were found in. Only the end is
+            // clamped, which covers a speed that never recovers, where the end equals the count.
+            var speeds = data.Data["GPS_SPD"];
+            if(endIndex >= speeds.Count)
             {
-                endIndex = data.Data["GPS_ALT"].Count - 1;
+                endIndex = speeds.Count - 1;
             }
-            long startTime = data.Data["GPS_ALT"][startIndex].timestamp;
-            long endTime = data.Data["GPS_ALT"][endIndex].timestamp;
+            long startTime = speeds[startIndex].timestamp;
+            long endTime = speeds[endIndex].timestamp;
 
             OnReportQualityIssue(new QualityIssue(QualityIssue.QualityIssueTypes.GPS_DROPOUT,
                 "GPS dropout for " + (endTime - startTime) + "ms.",
